The flow table keys in the read-along comprehension automation test are built from the same format string with a constant argument, spelled out separately for every state. This hides which states are expected and lets one key drift from the rest. State the key format once and make the expected states easy to read, with identical keys.

SetFlow makes six Flow.Add calls that differ only in one digit, each passing a literal state number through string.Format("{0}.0", ...). The wrong-answer branch repeats the same expression twice more for state 5, once in ContainsKey and once in Add. The format call does nothing a reader can use: its argument is always a constant, and the one interesting fact, which states the run must visit, is buried in the repetition. The key shape is also written eight times, so a slip in any one of them would produce a key that no longer fits the others.

I want the shape in one place and the expected states in one short list. A small private static FlowKey(int state) gives the shape a name, and SetFlow becomes a loop over 1, 2, 3, 4, 6 and 7. Writing plain literals such as "5.0" would be shorter still, but it would leave the ".0" suffix copied everywhere and tell the reader nothing about what the number means. A static method also suits SetFlow, because building a key needs no instance state.

The keys have to come out exactly as they do today, since the automation helper probably looks them up by the same text. For state 1, string.Format("{0}.0", 1) gives "1.0", and 1 + ".0" gives "1.0" too. For state 5 both forms give "5.0", so the ContainsKey guard still finds a key that an earlier wrong answer added and does not add it twice. Entries still go in with the value false and in the same ascending order.

State 5 must stay out of the loop: the comment in the wrong-answer branch says its key is added only when that path will actually visit it, and listing it up front would expect it on the correct path as well. A check worth having would pin the seeded keys to "1.0", "2.0", "3.0", "4.0", "6.0" and "7.0", with "5.0" appearing only after a wrong answer is chosen.

@@ -152,8 +152,8 @@
                             {
                                 // State 5 is left out of SetFlow, so its key is added only when
                                 // the wrong-answer path will actually visit it.
-                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 5)))   //adds the flow check for the wrong answer pathway before answering
-                                    _automation.Flow.Add(string.Format("{0}.0", 5), false);
+                                if (!_automation.Flow.ContainsKey(FlowKey(5)))   //adds the flow check for the wrong answer pathway before answering
+                                    _automation.Flow.Add(FlowKey(5), false);
 
                                 // The first wrong pick rotates from the correct index: 0 to 1, 1
                                 // to 2, 2 to 0. For example, correct answer 2 gives a first wrong
@@ -474,12 +474,16 @@
         /// </summary>
         private void SetFlow()
         {
-            _automation.Flow.Add(string.Format("{0}.0", 1), false);
-            _automation.Flow.Add(string.Format("{0}.0", 2), false);
-            _automation.Flow.Add(string.Format("{0}.0", 3), false);
-            _automation.Flow.Add(string.Format("{0}.0", 4), false);
-            _automation.Flow.Add(string.Format("{0}.0", 6), false);
-            _automation.Flow.Add(string.Format("{0}.0", 7), false);
+            foreach (int state in new[] { 1, 2, 3, 4, 6, 7 })
+                _automation.Flow.Add(FlowKey(state), false);
+        }
+
+        /// <summary>
+        /// Builds the flow table key for a state, for example "5.0" for state 5.
+        /// </summary>
+        private static string FlowKey(int state)
+        {
+            return state + ".0";
         }
     }
 }
